The step's configuration panel has eight captioned inputs, but the keyboard can only reach one by tabbing through those before it. Getting to Bottom means passing all the others. Every input should be reachable directly with Alt and a letter underlined in its caption, with a different letter for each row. The wording of the captions and the top-to-bottom tab order should stay as they are.

The table is filled by eight AddRow calls, each passing a plain caption and an input control. AddRow turns the caption into a Label and gives the input the row number as its TabIndex. None of the captions contains an ampersand, so no label has an access key. The only keyboard route to a given input is to step through the ones above it. That is tedious for someone who adjusts Left, Right, Top and Bottom repeatedly.

WinForms already has what is needed. A Label interprets an ampersand in its text as a mnemonic by default, and because a label cannot take focus itself, it hands the focus to the next selectable control in tab order. Marking a letter in each caption is therefore enough to start with. The alternative is to override key processing in the editor and map letters to fields by hand. That would duplicate the framework, would not underline anything, and would keep the letters apart from the captions they belong to.

The mnemonic depends on the label coming just before its input in tab order. Today AddRow sets no index on the label, so WinForms assigns one more than the highest among its siblings. For row 4 that gives the label 4, the same as its input, and only the order of adding breaks the tie. I don't want the new behaviour to rest on that, so each row takes two indexes: the label gets 2 * row and the input 2 * row + 1. For row 4 that is 8 and 9, and for row 5 it is 10 and 11. Inputs still ascend with the row, so tabbing still runs from top to bottom. The comment on AddRow says TabIndex is the row number, so it has to change as well.

The letters have to differ, because a shared letter would make Alt plus that key ambiguous between rows. Left, Right, Top and Bottom take their initials, as do the image source and the mode. The context and model index captions both begin with M, which the mode already uses, so they take C and N instead. With "Left:" as the caption, Alt+L matches nothing in this table. With "&Left:" it moves the focus to _left, and the caption still reads "Left:" because the ampersand is not drawn. Windows may hide the underline until Alt is pressed. A short comment beside the calls records the uniqueness rule for whoever adds the next row.

A test should collect the labels in the table, check that each has exactly one access key and that no two share a letter, and check that each label's TabIndex is directly below that of the input beside it. Two things still have to be checked in the running designer: that the input controls accept focus when it is passed to them this way, which they probably do since tabbing relies on it, and that none of the letters clashes with a menu key of the surrounding window.

@@ -61,19 +61,23 @@
         }
 
         /// <summary>
-        /// Puts the caption in column 0 and the input in column 1 of the given row. TabIndex is set
-        /// to the row number, so tabbing runs from top to bottom. Each call appends one RowStyle,
-        /// whose default size type is AutoSize.
+        /// Puts the caption in column 0 and the input in column 1 of the given row. An ampersand in
+        /// the text marks the caption's access key. A label passes the focus to the next control in
+        /// tab order, so the caption gets the TabIndex just before that of its input. Each row takes
+        /// two indexes, and tabbing runs from top to bottom. Each call appends one RowStyle, whose
+        /// default size type is AutoSize.
         /// </summary>
         private void AddRow(int row, string text, Control input)
         {
             Label label = new Label();
             label.AutoSize = true;
             label.Dock = DockStyle.Fill;
+            label.TabIndex = 2 * row;
             label.Text = text;
             label.TextAlign = ContentAlignment.MiddleLeft;
+            label.UseMnemonic = true;
             input.Dock = DockStyle.Fill;
-            input.TabIndex = row;
+            input.TabIndex = 2 * row + 1;
             this._tableLayout.RowStyles.Add(new RowStyle());
             this._tableLayout.Controls.Add(label, 0, row);
             this._tableLayout.Controls.Add(input, 1, row);
@@ -135,14 +139,15 @@
             this._tableLayout.ColumnCount = 2;
             this._tableLayout.ColumnStyles.Add(new ColumnStyle());
             this._tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            AddRow(0, "Image source:", this._images);
-            AddRow(1, "Model Finder context:", this._contextId);
-            AddRow(2, "Mode:", this._mode);
-            AddRow(3, "Model index:", this._modelIndex);
-            AddRow(4, "Left:", this._left);
-            AddRow(5, "Right:", this._right);
-            AddRow(6, "Top:", this._top);
-            AddRow(7, "Bottom:", this._bottom);
+            // The letter after each ampersand is the access key; keep it unique among the rows.
+            AddRow(0, "&Image source:", this._images);
+            AddRow(1, "Model Finder &context:", this._contextId);
+            AddRow(2, "&Mode:", this._mode);
+            AddRow(3, "Model i&ndex:", this._modelIndex);
+            AddRow(4, "&Left:", this._left);
+            AddRow(5, "&Right:", this._right);
+            AddRow(6, "&Top:", this._top);
+            AddRow(7, "&Bottom:", this._bottom);
             this._tableLayout.RowCount = 9;
             this._tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this._tableLayout.Dock = DockStyle.Fill;
